Arrays in the scripting core are used as lists almost everywhere: bytes, split strings and plugin data are stored under the keys 0, 1, 2, and so on. Yet the array only offers keyed set, get and remove. Adding to the end, inserting in the middle or removing an entry all force callers to renumber keys by hand, and one slip breaks the byte conversion. The text form also lists entries in whatever order the hash table happens to use. List-style operations that keep the numbering intact are needed, along with a stable, predictable order for the text form.

The array class wraps a plain `Hashtable` keyed by strings. Most of the program treats it as a list, though. The byte constructor fills it with the keys "0", "1", "2", …. `getArrayAsBytes` reads them back by counting `data.Keys.Count` and looking up `"" + i`. The string plugin builds arrays with `i+""` keys. So "linear indexing" is an unwritten contract. The only thing that checks it is the exception in `getArrayAsBytes`, and that fires late, when a conversion is finally attempted.

The public surface offers nothing that respects that contract. `set(idx, dat)` replaces whatever sits at a key. `removeFromArray(idx)` deletes a key and leaves a hole. There is no way to add at the end without first computing the count. Take a script holding {0=a, 1=b} that wants c between a and b. Today it has to move b to "2" itself and then write c to "1". If it removes "0" from {0=a, 1=b, 2=c}, the array becomes {1=b, 2=c}. After that, `getArrayAsBytes` allocates two bytes, looks up "0", finds nothing and throws "No data found and index 0 …".

The second weakness is in `getValueAsString`. It walks `data.Keys` directly, and its own comment says the order is not defined. For keys "0", "1", "2", "10" the text can come out in any permutation. The string conversion of an array goes through this method, so the same array can print differently from run to run, or after an unrelated insertion changes the table's bucket layout.

I want a small set of list operations on the class itself: append at the end, insert at a position, remove at a position, and a check whether the array is currently linear. I also want a key ordering that the text form can rely on. The class already owns the storage, and the counting logic already lives in `getArrayAsBytes`, so the operations belong here rather than in each command. The existing keyed methods stay exactly as they are. `set`, `addToArray`, `removeFromArray`, `contains` and both `get` overloads keep their behaviour, because commands and plugins use them directly.

The core piece is deciding which keys count as positions. I add a private `parseIndex` that accepts only plain decimal digits in canonical form. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, then checks that the number formats back to the same string. This matters because the lookups elsewhere are `"" + i`. A key like "01" or "+1" or " 1" would parse as 1 under lenient rules, but `data["1"]` would never find it. Treating those keys as positions would make the ordering lie about what the byte conversion can see. Keys too large for an `int` fail `TryParse` and count as non-positional. Parsing needs `System.Globalization`, so that import comes in too.

`isLinear` then follows the same reasoning as `getArrayAsBytes`. Take n as the key count. If every string "0" through "n-1" is present, the n distinct keys must be exactly those, so nothing else can hide in the table. An empty array counts as linear, which is what lets append start from nothing. A private `requireLinear` turns a failed check into an exception. Its message names the operation and repeats the "0,1,2,3,.." hint that the byte conversion already uses, so a script author sees one consistent explanation.

`append` requires linearity, uses the current count as the new key and stores through `addToArray`. Any rule that path enforces still applies. It returns the key it used, since a script usually wants to know where the value went. On {0=a, 1=b}, appending c gives {0=a, 1=b, 2=c} and returns "2".

`insertAt(pos, dat)` accepts positions from 0 through the count inclusive, so inserting at the count behaves like appending. It then moves entries from the top down, `data["" + i] = data["" + (i - 1)]`, and writes the new value at `pos`. All validation happens before anything moves: linearity, the range, and the value not being null. A failure therefore leaves the array untouched. The null check reuses the deposit message from `addToArray`, because `addToArray` itself would fail on null with a less helpful error from `GetType`. For {0=a, 1=b}, inserting c at 1 gives {0=a, 1=c, 2=b}. With the same input, today's `set("1", c)` would replace b and lose it.

`removeAt(pos)` accepts 0 through count minus one and returns the removed variable. It moves the later entries down by one and then drops the last key. On an empty array any position is out of range, and the message states the count, so the error stays readable even when the count is 0. Removing position 0 from {0=a, 1=b, 2=c} gives {0=b, 1=c} and returns a. That result still converts to bytes, unlike the {1=b, 2=c} that `removeFromArray("0")` leaves today.

The shifts move the stored variable objects themselves; nothing is copied. That matches `set(OVariable)`, which clones only the table. Moving references just relocates existing entries, so no hidden duplicates appear. There is one side effect to state openly. An array built with the `Hashtable` constructor keeps the caller's table, so list operations on it change that table in place. Keyed `set` already does the same, so this is consistent and not a new hazard.

For the ordering, `getOrderedKeys` splits the keys into positional and other keys. The positional ones are sorted by numeric value and the others by ordinal string comparison, and the positional ones come first. Numeric order fixes the classic "10 before 2" problem of string sorting. Ordinal comparison keeps the rest independent of culture. Keys like "x" or "01" still appear in a fixed place after all positions. `getValueAsString` then iterates this list instead of `data.Keys`, and I replace the comment that said the order is undefined. For keys "10", "2", "1", "0", "x" the text becomes name[5]{0=…;1=…;2=…;10=…;x=…}. The count prefix and the separators are unchanged. Only the sequence becomes stable, which is the caller-visible difference the task asks for.

I considered letting `getArrayAsBytes` use the new `isLinear`. I leave it alone, because its error names the exact missing index, and that is more precise than a general "not linear" message. I also considered having `removeFromArray` renumber automatically. That would silently change the meaning of an operation that commands already call with arbitrary keys, so the new position-based operations stay separate from the keyed ones. Comparing arrays in `oEquals` is a separate question and stays as it is.

A test should pin down several cases. It should check append on an empty array and on {0=a}. It should check insert at 0, in the middle and at the count, and confirm that insert at count plus one throws and leaves the array unchanged. It should check removeAt at both ends and confirm it returns the removed variable. Every list operation should throw on an array with keys {1=…} or {0=…, x=…}. Finally, a test should confirm that "01" is not treated as position 1, and that the text form of {10, 2, 1, 0, x} lists 0, 1, 2, 10, x in that order every time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace bridenex.olcus.core.variables
 {
@@ -120,6 +121,26 @@
             return response;
         }
         /// <summary>
+        /// Remove the entry at a position of a linear array and move all
+        /// following entries one position down, so the array stays linear.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns>The removed variable</returns>
+        public OVariable removeAt(int pos)
+        {
+            requireLinear("removeAt");
+            int count = data.Keys.Count;
+            if (pos < 0 || pos >= count)
+                throw new Exception("Position " + pos + " is out of range for an array with " + count + " entries");
+            OVariable removed = (OVariable)data["" + pos];
+            for (int i = pos; i < count - 1; i++)
+            {
+                data["" + i] = data["" + (i + 1)];
+            }
+            data.Remove("" + (count - 1));
+            return removed;
+        }
+        /// <summary>
         /// Check if an entry to this array exists
         /// </summary>
         /// <param name="idx"></param>
@@ -127,6 +148,50 @@
         public Boolean contains(string idx)
         {
             return data.ContainsKey(idx);
+        }
+
+        /// <summary>
+        /// Check if the keys of this array are exactly 0,1,2,..,n-1.
+        /// An empty array is linear.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean isLinear()
+        {
+            int count = data.Keys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!data.ContainsKey("" + i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throw if this array does not use linear indexing
+        /// </summary>
+        /// <param name="operation"></param>
+        private void requireLinear(string operation)
+        {
+            if (!isLinear())
+                throw new Exception(operation + " needs an array with linear indexing. 0,1,2,3,..");
+        }
+
+        /// <summary>
+        /// Interpret a key as a linear position. Only plain decimal digits without
+        /// leading zeros are accepted, so keys like "01", "+1" or " 1" are no positions.
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>The position, or -1 if the key is no position</returns>
+        private static int parseIndex(string idx)
+        {
+            int pos;
+            if (idx == null || idx.Length == 0)
+                return -1;
+            if (!int.TryParse(idx, NumberStyles.None, CultureInfo.InvariantCulture, out pos))
+                return -1;
+            if (pos.ToString(CultureInfo.InvariantCulture) != idx)
+                return -1;
+            return pos;
         }
 
         /// <summary>
@@ -141,6 +206,18 @@
             set(idx, dat);
         }
         /// <summary>
+        /// Add an entry at the end of a linear array
+        /// </summary>
+        /// <param name="dat"></param>
+        /// <returns>The index the entry was stored at</returns>
+        public string append(OVariable dat)
+        {
+            requireLinear("append");
+            string idx = "" + data.Keys.Count;
+            addToArray(idx, dat);
+            return idx;
+        }
+        /// <summary>
         /// Add an entry to this array
         /// </summary>
         /// <param name="idx"></param>
@@ -153,6 +230,26 @@
             }
             // Assigning through the indexer after the remove replaces any existing entry.
             data[idx] = dat;
+        }
+        /// <summary>
+        /// Insert an entry at a position of a linear array and move all
+        /// following entries one position up, so the array stays linear.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="dat"></param>
+        public void insertAt(int pos, OVariable dat)
+        {
+            requireLinear("insertAt");
+            int count = data.Keys.Count;
+            if (pos < 0 || pos > count)
+                throw new Exception("Position " + pos + " is out of range for an array with " + count + " entries");
+            if (dat == null)
+                throw new Exception("Please deposit only object of the type oVariable into an oArray");
+            for (int i = count; i > pos; i--)
+            {
+                data["" + i] = data["" + (i - 1)];
+            }
+            data["" + pos] = dat;
         }
         /// <summary>
         /// Set the value of this array from another (hashtable clone)
@@ -181,6 +278,31 @@
         public override int strenght()
         {
             return 10;
+        }
+
+        /// <summary>
+        /// All keys in a stable order: linear positions first in numeric order,
+        /// then all other keys in ordinal string order.
+        /// </summary>
+        /// <returns></returns>
+        public string[] getOrderedKeys()
+        {
+            List<string> positions = new List<string>();
+            List<string> others = new List<string>();
+            foreach (string k in data.Keys)
+            {
+                if (parseIndex(k) >= 0)
+                    positions.Add(k);
+                else
+                    others.Add(k);
+            }
+            positions.Sort(delegate(string a, string b)
+            {
+                return parseIndex(a).CompareTo(parseIndex(b));
+            });
+            others.Sort(StringComparer.Ordinal);
+            positions.AddRange(others);
+            return positions.ToArray();
         }
 
         /// <summary>
@@ -209,8 +331,8 @@
             builder.Append("]");
             builder.Append("{");
             Boolean startup = true;
-            // Hashtable order is not defined, so the order of the entries in this text can vary.
-            foreach (string k in data.Keys)
+            // Entries are listed in a stable order: positions numerically, then other keys.
+            foreach (string k in getOrderedKeys())
             {
                 if (!startup)
                     builder.Append(";");
